The change text for a client's price list always writes both list and level as before and after, even when only one of them moves. A level change on the same list reads as if the list had been replaced by itself, and the reader has to compare the names to find the real change. We want callers to be able to learn which of the two moves, and to ask for a text that gives an unmoved value only once and says so when neither moves. Texts for existing callers and for new clients must stay exactly as they are.

Detalle has two shapes today. For a new client it writes one sentence with the list and level after the save. For everything else it writes a fixed line with two arrows, one for the list and one for the level, whatever the values are. Nothing in it asks whether either side has moved, so the arrow carries no information: it is there for a real change and for a value that stays put.

Take a client on Mayorista whose level goes from 1 to 3. Detalle("Mayorista", 1, "Mayorista", 3, false) gives "Lista: «Mayorista» → «Mayorista» · Nivel: 1 → 3". The first half looks like a change and is not one. In a history of such lines the reader has to compare both names every time. What I want for this case, when the caller asks for it, is "Lista: «Mayorista» · Nivel: 1 → 3": the list is still there as context, and the only arrow sits on the thing that moved.

The knowledge needed for that is already computed and then thrown away. CambiaLoQueSeCobra builds the post-save result and compares IdLista and Nivel separately, but joins the two answers with an or and returns a single bool. So I split that step: a new method, CambiosEnLoQueSeCobra, does the same two comparisons and returns a small flags enum, CambioCobro, with Lista and Nivel as members. CambiaLoQueSeCobra becomes the question of whether that answer is anything other than Ninguno. It is true in exactly the cases where it is true now, and there is one place that defines what counts as a change.

The tempting shortcut is to let Detalle compare the two names it receives. I don't want that, because a name is not the identity of a list. If list 5 and list 9 are both called Mayorista, moving a client between them is a real change, yet a name comparison would hide it. Blank names have the same trouble, since NombreDe turns all of them into "(sin lista)". With the flags coming from IdLista, that move keeps its arrow and reads "Lista: «Mayorista» → «Mayorista»", which looks odd but is truthful. The decision belongs to the code that has the ids, and Detalle should only be told the outcome.

Detalle therefore takes the flags as a last, optional parameter whose default is Todo, meaning both members. With Todo both halves get their arrow, in the same order and with the same separator, so a call with the present five arguments produces the same characters as before. That matters because ListaPrecioClienteService already calls Detalle, and what it does with the text is probably to keep it as a record of the change. A different default would silently alter wording that somebody may be relying on. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one, which is the normal case for projects in one solution.

Then there is the case where neither value moves. It can happen for a good reason: a save fills both slots with the same list and level, so a write may be needed although the charge is the same. Two plain values with no arrow would leave the reader wondering whether something was lost, so for Ninguno the line ends with "(sin cambio en lo que se cobra)". For Mayorista at level 3 on both sides that gives "Lista: «Mayorista» · Nivel: 3 (sin cambio en lo que se cobra)". The service checks CambiaLoQueSeCobra before it builds its text, but only when the earlier state is known, so it probably rarely needs this ending; other callers may.

An unmoved value is printed from the after side. When the flags come from CambiosEnLoQueSeCobra and the arguments describe the same save, both sides agree, so the choice has no effect. If a caller passes flags that contradict its own values, the text shows the state after the save, which is the safer half to show. The new-client branch returns before the flags are looked at, because there is no earlier state to compare, and its sentence stays as it is.

The choice between an arrow and a single value is the same for list and level, so I put it in one private helper, Tramo, that works on strings already formatted by NombreDe and Niv. Blank names and level formatting are then treated the same in both forms. The comment at the head of the file describes CambiaLoQueSeCobra as the method doing the comparison, which stops being accurate, so it has to be reworded as well.

Tests should first pin the five-argument text for a changed and an unchanged list, character for character, and the new-client sentence with any flags. Next come the four flag combinations of CambiosEnLoQueSeCobra, each checked against the bool of CambiaLoQueSeCobra. Last are the three reduced texts: only the level, only the list, and neither. A case with two different ids under one name is worth having too, since it guards the reason for not comparing names.

@@ -2,9 +2,23 @@
  * Works out which price list and level a client is charged under, decides whether a save must be
  * written, and builds the change text. Resolver ranks the client record's list above the
  * assignment's list. DespuesDeGuardar writes the same list and level into both slots.
- * CambiaLoQueSeCobra compares an earlier Resolver result against that post-save result.
+ * CambiosEnLoQueSeCobra compares an earlier Resolver result against that post-save result and
+ * says which of list and level differ; CambiaLoQueSeCobra only says whether any of them does.
+ * Detalle accepts that answer to put the arrow only on what really moves.
  */
 namespace IxriZo.Core.Clientes;
+
+/// <summary>
+/// Which parts of what a client is charged under differ between two moments.
+/// </summary>
+[System.Flags]
+public enum CambioCobro
+{
+    Ninguno = 0,
+    Lista = 1,
+    Nivel = 2,
+    Todo = Lista | Nivel
+}
 
 public static class ListaNivelCliente
 {
@@ -60,19 +74,40 @@
         return Resolver(listaNueva, n, listaNueva, n);
     }
 
-    public static bool CambiaLoQueSeCobra(ListaNivelResuelto antes, int? listaNueva, int nivelNuevo)
+    /// <summary>
+    /// Says which of list and level will differ once the new values are saved. Lists are compared
+    /// by id, so two lists with the same name still count as a change.
+    /// </summary>
+    public static CambioCobro CambiosEnLoQueSeCobra(
+        ListaNivelResuelto antes, int? listaNueva, int nivelNuevo)
     {
         var despues = DespuesDeGuardar(listaNueva, nivelNuevo);
-        return antes.IdLista != despues.IdLista || antes.Nivel != despues.Nivel;
+        var cambios = CambioCobro.Ninguno;
+        if (antes.IdLista != despues.IdLista) cambios |= CambioCobro.Lista;
+        if (antes.Nivel != despues.Nivel) cambios |= CambioCobro.Nivel;
+        return cambios;
     }
 
+    public static bool CambiaLoQueSeCobra(ListaNivelResuelto antes, int? listaNueva, int nivelNuevo)
+        => CambiosEnLoQueSeCobra(antes, listaNueva, nivelNuevo) != CambioCobro.Ninguno;
+
+    /// <summary>
+    /// By default both list and level are written as before → after. With the result of
+    /// CambiosEnLoQueSeCobra, a part that does not move is written once, without the arrow.
+    /// A new client has no earlier state, so cambios is ignored when esAlta is true.
+    /// </summary>
     public static string Detalle(string nombreListaAntes, int nivelAntes,
-                                 string nombreListaDespues, int nivelDespues, bool esAlta)
+                                 string nombreListaDespues, int nivelDespues, bool esAlta,
+                                 CambioCobro cambios = CambioCobro.Todo)
     {
         if (esAlta)
             return $"Alta del cliente: lista {NombreDe(nombreListaDespues)}, nivel {Niv(nivelDespues)}.";
-        return $"Lista: {NombreDe(nombreListaAntes)} → {NombreDe(nombreListaDespues)}" +
-               $" · Nivel: {Niv(nivelAntes)} → {Niv(nivelDespues)}";
+        string lista = Tramo(NombreDe(nombreListaAntes), NombreDe(nombreListaDespues),
+                             (cambios & CambioCobro.Lista) != 0);
+        string nivel = Tramo(Niv(nivelAntes), Niv(nivelDespues),
+                             (cambios & CambioCobro.Nivel) != 0);
+        string cierre = cambios == CambioCobro.Ninguno ? " (sin cambio en lo que se cobra)" : "";
+        return $"Lista: {lista} · Nivel: {nivel}{cierre}";
     }
 
     /// <summary>
@@ -84,4 +119,8 @@
 
     internal static string Niv(int n)
         => NormalizarNivel(n).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // A part that does not move shows only its value after the save.
+    private static string Tramo(string antes, string despues, bool cambia)
+        => cambia ? $"{antes} → {despues}" : despues;
 }
